Page object collection works on one page at a time. Anyone who needs everything a group of pages uses, say pages 3 to 5 of a document, must collect per page and merge the results, and resources the pages share are walked again for each. Let a group of pages be collected in one go into a single set, with single-page collection behaving as it does now.

CollectPageObjects takes one PdfCosDictionary, creates its own stack and its own empty result set, and returns that set. The set is never passed to another call, so a second page starts with no knowledge of what the first one found. For two page containers A and B that both use font F, two calls today give two dictionaries, each with its own entry for F. The caller has to merge them, and a merge built on Dictionary.Add throws on the repeated F.

The cause is only where the set is created, so I move the walk into a private AddPageObjects that receives the set. The existing single-page method creates an empty set, passes it in and returns it, so its signature and its starting state stay as they are. A new overload of the same name takes an IEnumerable of pages, creates one set and runs the walk for each page in turn. For A and B above it returns a single dictionary holding A, B and F once each, plus whatever else they reach. Sharing the set saves the repeated work only if the walk skips containers already in it. Its use as a visited set says it probably does, but I should check that for every kind of container before relying on it.

The tempting alternative is to push all the pages onto one stack and run a single loop. I don't want that because of the /Type handling. The starting page has its /Type cleared so that the /Page check does not stop at it, and it is set to /Page afterwards. With one loop, every page would need clearing up front and restoring at the end, and the pages in the group would no longer act as boundaries for one another. Going page by page, only the current page is cleared. A link from A to B still stops at B, and B is then walked as a start of its own.

This order also suits a lazily produced sequence. Each page has its /Type back before the next one is requested, so a filter that looks at /Type while enumerating never meets a cleared page. An empty sequence gives an empty dictionary. If A is listed twice, its second walk should find A already recorded and add nothing, and its /Type still ends as /Page. Setting /Page whatever the entry held before is existing behaviour, and I leave it alone. The opening comment speaks of collecting from one page, so it has to mention several as well.

A test should build two pages sharing a font and linking to each other, and check that the group result has the same keys as the union of the two single-page results. It should also cover the repeated page and the empty sequence, and confirm that both pages have /Type equal to /Page afterwards.

@@ -4,8 +4,8 @@
  * CosContainer types) are collected; plain dictionaries and arrays are walked through, and values
  * of other types are ignored. The first CollectObjects builds an ordered write list, asking each
  * container through ProcessObject whether to take part. The second returns the set of every
- * reachable container, and CollectPageObjects does the same from one page but stops at other page
- * and page-tree nodes.
+ * reachable container, and CollectPageObjects does the same from one page or several, but stops at
+ * other page and page-tree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +245,39 @@
 		/// </summary>
 		internal Dictionary<IWritableObject, bool> CollectPageObjects(PdfCosDictionary page)
 		{
+			Dictionary<IWritableObject, bool> dictionary = new Dictionary<IWritableObject, bool>();
+			AddPageObjects(page, dictionary);
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Collects the containers reachable from any of the given pages into one set, so that
+		/// resources shared between the pages are recorded and expanded only once.
+		/// </summary>
+		internal Dictionary<IWritableObject, bool> CollectPageObjects(IEnumerable<PdfCosDictionary> pages)
+		{
+			Dictionary<IWritableObject, bool> dictionary = new Dictionary<IWritableObject, bool>();
+			// The pages are walked one after another, so only the current one has its /Type
+			// cleared and a link to another page of the group still stops there.
+			foreach (PdfCosDictionary page in pages)
+			{
+				AddPageObjects(page, dictionary);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Walks a single page and adds the containers it reaches to the given set, which may
+		/// already hold the containers of pages walked before.
+		/// </summary>
+		private void AddPageObjects(PdfCosDictionary page, Dictionary<IWritableObject, bool> dictionary)
+		{
 			Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
 			stack.Push(page);
 			// The page's /Type is cleared for the walk so the /Page check below does not stop at
 			// the starting page when it is itself a container; whatever it held, it is set back to
 			// /Page at the end.
 			page[PdfNames.Type] = null;
-			Dictionary<IWritableObject, bool> dictionary = new Dictionary<IWritableObject, bool>();
 			while (stack.Count > 0)
 			{
 				PdfCosObject pdfCosObject = stack.Pop();
@@ -349,7 +375,6 @@
 				}
 			}
 			page[PdfNames.Type] = PdfNames.Page;
-			return dictionary;
 		}
 	}
 }
